Every call in the database helper opens its own connection and closes it again, so each statement commits on its own. An order is saved as a header followed by several detail inserts. If one of the later inserts fails, the header and any earlier lines stay in the database, and the order is left half-written.

The helper should let a caller group several statements into one unit of work. That unit is either confirmed as a whole or undone as a whole. Code that never opens such a unit must keep behaving exactly as it does today.

Today each of the three query helpers, `ConsultarDatoRapido`, `EjecutarConsulta` and `ExtraerTabla`, starts by calling `IniciarCONEXION()`. That call re-reads the XML file and replaces the static `con` with a fresh `SqlConnection`. The helper then opens `con` if it is closed, runs the command, and closes `con` in its `finally` block. Every statement is therefore its own implicit transaction. Once `EjecutarConsulta` returns, its work is committed and no later call can take it back.

The order-sending code probably shows why that hurts. It runs a header insert through `EjecutarConsulta`, then one or more detail inserts through further `EjecutarConsulta` calls, and writes an audit file whenever a returned row count says an insert did not happen. Take the case where the header insert returns 1 and a detail insert fails. The detail failure is logged and returns 0, but the header row is already committed. The caller can record the failure, but it cannot undo the header. The database ends up with an order that has a header and only some of its lines.

What the file needs is a way for a caller to say "start", run its statements through the existing helpers, and then either "confirm" or "undo". I want the existing helpers to join that unit automatically, so the calling code keeps using `EjecutarConsulta` and `ConsultarDatoRapido` as it does now. It only wraps them in a begin and an end. Doing it this way keeps every current call site valid and makes opting in a small change.

The code suggests a few other designs. One is a method that takes an array of statements and runs them all inside one transaction. That does not fit the order flow: the caller decides which insert to run next from the results of earlier ones, and it runs `ConsultarDatoRapido` checks along the way. Another is to keep the transaction on the static `con`. That is fragile, because `IniciarCONEXION()` overwrites `con` on every call. The other form also calls it directly to copy a connection string, and that call would replace `con` in the middle of a transaction. So I keep the transaction and its connection in their own static fields, `_transaccion` and `_conexionTransaccion`, which nothing else touches.

A small private `ObtenerConexion()` picks the connection. If a transaction is open, it returns `_conexionTransaccion`. Otherwise it calls `IniciarCONEXION()` and returns the result. That result is the same object that lands in `con`, so outside a transaction the helpers use exactly the connection they use today. Each helper then works with a local `_conexion` instead of `con`. It sets the command's `Transaction` to `_transaccion`, which stays null when no transaction is open, just like the default. In the `finally`, it closes the connection only when `_transaccion` is null. Inside a transaction the connection has to stay open between calls, or the transaction would end.

The comment at the top of `ConsultarDatoRapido` currently says the XML is re-read and a new connection is built on every call. That is no longer true inside a transaction, so I reword it to say so. The comment about `Open` sitting outside the try stays accurate: a failed open still propagates. Inside a transaction the connection is already open, so the open is skipped. In `ExtraerTabla`, the `SqlDataAdapter` is built from the same command, so it inherits the transaction. `Fill` leaves an already-open connection open. The reader-then-fill pattern therefore works the same inside a transaction.

There are three public entry points. `IniciarTransaccion()` gets a connection through `IniciarCONEXION()`, opens it and calls `BeginTransaction()`. If `BeginTransaction` throws, it closes the connection and rethrows, so nothing is left open. A failed open propagates, as in the other helpers. Calling it while a transaction is already open throws an `InvalidOperationException`. Silently nesting would be wrong, because SQL Server transactions on one connection do not nest in a way callers would expect.

`ConfirmarTransaccion()` returns a bool. It returns true when the commit succeeds. It returns false when there was nothing to commit or when the commit failed. In the failure case it logs the message through `EscribirTXT`, attempts a rollback, and swallows any error from that rollback. A bool fits the file's existing style, where helpers log and report failure through their return value rather than throwing.

`DeshacerTransaccion()` rolls back, logs any error, and does nothing if no transaction is open. That makes it safe to call from a caller's catch block without first checking state.

Both ending methods clear `_transaccion` and `_conexionTransaccion` before touching the database. They then close the saved connection in a `finally`. I close the saved connection rather than `_transaccion.Connection` on purpose. When SQL Server aborts a transaction on its own, for example after a severe error, `SqlTransaction.Connection` becomes null, and relying on it would leak an open connection. Clearing the fields first also means a throwing commit or rollback can never leave the helpers stuck in transaction mode.

That aborted-transaction case matters for the helpers too. If the server has already killed the transaction, later helper calls still attach the dead `SqlTransaction` to their command. ADO.NET then refuses to execute with an `InvalidOperationException` from `ExecuteNonQuery` or `ExecuteScalar`. Those calls sit inside the existing try, so the message is logged and the caller gets 0, "" or null as with any other failure. The caller sees the failure, and `DeshacerTransaccion()` still cleans up.

One limitation deserves a mention: the transaction is a static field, just as `con` already is. Two threads using the helper at once were already unsafe, and this change does not make that worse or better. A caller that might run concurrently should serialise its own begin/confirm block. I am not adding locking, because the rest of the class assumes a single user.

Here is a worked example of the order case with the new lines. The caller calls `IniciarTransaccion()`. The header `EjecutarConsulta` returns 1 and the connection stays open. The first detail insert returns 1. The second detail insert fails on a constraint: it is logged, returns 0, and the connection stays open. The caller sees 0 and calls `DeshacerTransaccion()`. The header and first detail are rolled back and the connection is closed. Under the present lines the same sequence leaves one header row and one detail row committed.

A caller that never calls `IniciarTransaccion()` gets exactly today's behaviour. For example, `ConsultarDatoRapido("select count(*) ...")` still re-reads the XML, opens, returns the scalar as a string (say "0"), and closes.

Tests should cover four things. First, that a header plus details inside a transaction, followed by `DeshacerTransaccion()`, leaves no rows. Second, that the same sequence followed by `ConfirmarTransaccion()` returns true and leaves all rows. Third, that a second `IniciarTransaccion()` throws while one is open. Fourth, that after either ending method the next plain `EjecutarConsulta` opens and closes its own connection again. A test should also check that a call to `IniciarCONEXION()` in the middle of a transaction does not detach the helpers from the transaction's connection.

@@ -10,19 +10,25 @@
     class MisFunciones
     {
         static SqlConnection con;
+        // Transaccion abierta por IniciarTransaccion y su conexion; mientras existan, las
+        // consultas se ejecutan dentro de ella y la conexion no se cierra entre llamadas.
+        static SqlTransaction _transaccion;
+        static SqlConnection _conexionTransaccion;
         public static String ConsultarDatoRapido(String _consulta)
         {
-            // The XML is re-read and a new connection is built on every call.
-            IniciarCONEXION();
+            // Outside a transaction the XML is re-read and a new connection is built on every
+            // call; inside one, the transaction's connection is reused and left open.
+            SqlConnection _conexion = ObtenerConexion();
             SqlCommand _cmd = new SqlCommand();
             _cmd.CommandType = CommandType.Text;
             _cmd.CommandText = _consulta;
-            _cmd.Connection = con;
+            _cmd.Connection = _conexion;
+            _cmd.Transaction = _transaccion;
             // Open sits outside the try, so a failed open is not logged and propagates to the
             // caller.
-            if (con.State == ConnectionState.Closed)
-            {
-                con.Open();
+            if (_conexion.State == ConnectionState.Closed)
+            {
+                _conexion.Open();
             }
             try
             {
@@ -36,23 +42,24 @@
             }
             finally 
             {
-                if (con.State == System.Data.ConnectionState.Open)
+                if (_transaccion == null && _conexion.State == System.Data.ConnectionState.Open)
 	            {
-		            con.Close();
+		            _conexion.Close();
 	            }
             }
             return "";
         }
         public static int EjecutarConsulta(String _consulta)
         {
-            IniciarCONEXION();
+            SqlConnection _conexion = ObtenerConexion();
             SqlCommand _cmd = new SqlCommand();
             _cmd.CommandType = CommandType.Text;
             _cmd.CommandText = _consulta;
-            _cmd.Connection = con;
-            if (con.State == ConnectionState.Closed)
-            {
-                con.Open();
+            _cmd.Connection = _conexion;
+            _cmd.Transaction = _transaccion;
+            if (_conexion.State == ConnectionState.Closed)
+            {
+                _conexion.Open();
             }
             try
             {
@@ -65,23 +72,24 @@
             }
             finally 
             {
-                if (con.State == System.Data.ConnectionState.Open)
+                if (_transaccion == null && _conexion.State == System.Data.ConnectionState.Open)
 	            {
-		            con.Close();
+		            _conexion.Close();
 	            }
             }
             return 0;
         }
         public static DataTable ExtraerTabla(String _consulta)
         {
-            IniciarCONEXION();
+            SqlConnection _conexion = ObtenerConexion();
             SqlCommand _Cmd = new SqlCommand();
             _Cmd.CommandType = System.Data.CommandType.Text;
             _Cmd.CommandText = _consulta;
-            _Cmd.Connection = con;
-            if (con.State == ConnectionState.Closed)
-            {
-                con.Open();
+            _Cmd.Connection = _conexion;
+            _Cmd.Transaction = _transaccion;
+            if (_conexion.State == ConnectionState.Closed)
+            {
+                _conexion.Open();
             }
             try
             {
@@ -106,12 +114,108 @@
             }
             finally 
             {
-                if (con.State == System.Data.ConnectionState.Open)
+                if (_transaccion == null && _conexion.State == System.Data.ConnectionState.Open)
 	            {
-		            con.Close();
+		            _conexion.Close();
 	            }
             }
             return null;
+        }
+
+        //Devuelve la conexion de la transaccion abierta o una nueva leida del XML.
+        private static SqlConnection ObtenerConexion()
+        {
+            if (_transaccion != null)
+            {
+                return _conexionTransaccion;
+            }
+            return IniciarCONEXION();
+        }
+
+        public static void IniciarTransaccion()
+        {
+            if (_transaccion != null)
+            {
+                throw new InvalidOperationException("Ya existe una transacción abierta.");
+            }
+            SqlConnection _conexion = IniciarCONEXION();
+            if (_conexion.State == ConnectionState.Closed)
+            {
+                _conexion.Open();
+            }
+            try
+            {
+                _transaccion = _conexion.BeginTransaction();
+                _conexionTransaccion = _conexion;
+            }
+            catch (Exception)
+            {
+                _conexion.Close();
+                throw;
+            }
+        }
+
+        public static bool ConfirmarTransaccion()
+        {
+            if (_transaccion == null)
+            {
+                return false;
+            }
+            SqlTransaction _actual = _transaccion;
+            SqlConnection _conexion = _conexionTransaccion;
+            _transaccion = null;
+            _conexionTransaccion = null;
+            try
+            {
+                _actual.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EscribirTXT(ex.Message);
+                try
+                {
+                    _actual.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                if (_conexion != null && _conexion.State == ConnectionState.Open)
+                {
+                    _conexion.Close();
+                }
+            }
+            return false;
+        }
+
+        public static void DeshacerTransaccion()
+        {
+            if (_transaccion == null)
+            {
+                return;
+            }
+            SqlTransaction _actual = _transaccion;
+            SqlConnection _conexion = _conexionTransaccion;
+            _transaccion = null;
+            _conexionTransaccion = null;
+            try
+            {
+                _actual.Rollback();
+            }
+            catch (Exception ex)
+            {
+                EscribirTXT(ex.Message);
+            }
+            finally
+            {
+                if (_conexion != null && _conexion.State == ConnectionState.Open)
+                {
+                    _conexion.Close();
+                }
+            }
         }
 
         public static SqlConnection IniciarCONEXION()
